The start time choices hold only half-hour slots, so a maintenance log stored with a time such as 9:15 opens with a start time its own list lacks. Opening a log should also offer its stored time of day, exactly as stored and in chronological position.

StartTimeValues is filled once by the constructor with 48 half-hour slots, while loading copies the record's StartTime straight into the bound property. Nothing connects the two. A record whose time falls between slots therefore gives the form a value that its own list does not contain. A picker bound to both probably matches by text, so it would show no selection, and the user could not pick the original time again after changing it.

I want the list to follow the record, not the other way round. Rounding the loaded time to the nearest slot would make it selectable, but it would quietly change a recorded fact the next time the log is saved. Offering finer slots to everyone would lengthen the list and still miss odd minutes. Adding just the one stored time keeps the half-hour choices as they are and leaves StartTime with the value it gets now.

With "9:15" stored, the present lines set StartTime to "9:15" and leave 48 choices without it. With the new lines the list has 49 entries, and "9:15" sits directly before "9:30", the first slot later than it. For "23:45" no slot is later, so it goes at the end. A time whose text is already in the list adds nothing, which also keeps a second load from adding it twice. Text that is null or does not parse as a time is left out of the list, and StartTime still receives it as before. The comparison with the list is by exact text, so a padded "09:30" would be added next to "9:30"; I accept that, because the point is to offer precisely what is stored.

The time has to be in the list before StartTime raises its change notification, so the insertion comes first. The same list instance is extended without any notification of its own, so it still has to be checked that the view reads the choices after loading. The comment on StartTimeValues must also mention the extra entry. Tests should pin the position of "9:15" and "23:45", an unchanged list for a regular slot and for null, and a repeated load.

@@ -43,7 +43,8 @@
         /// </summary>
         public string RealmObjectId { get; set; }
         /// <summary>
-        /// Filled once by the constructor with 48 half-hour slots, and never replaced afterwards.
+        /// Filled by the constructor with 48 half-hour slots. A load adds the stored start time if
+        /// it is not among them, but the list itself is never replaced.
         /// </summary>
         public List<string> StartTimeValues { get; private set; }
         public List<string> TypeValues { get; private set; }
@@ -79,6 +80,8 @@
                 RealmObjectId = maintenanceLogDetails.ObjectId;
                 ObjectName = maintenanceLogDetails.InventoryName;
                 Date = maintenanceLogDetails.ParsedDate;
+                // Must come before StartTime is set, so the list already holds the value.
+                OfferStartTime(maintenanceLogDetails.StartTime);
                 StartTime = maintenanceLogDetails.StartTime;
                 DurationHours = maintenanceLogDetails.DurationHours;
                 OperatingHours = maintenanceLogDetails.OperatingHours;
@@ -145,6 +148,20 @@
             return isSuccessful;
         }
 
+        private void OfferStartTime(string storedStartTime)
+        {
+            TimeSpan storedTime;
+            if (!TimeSpan.TryParse(storedStartTime, out storedTime) || StartTimeValues.Contains(storedStartTime))
+            {
+                return;
+            }
+
+            // Keeps the list in chronological order, so "9:15" lands between "9:00" and "9:30".
+            // Without a later slot the time goes to the end.
+            var index = StartTimeValues.FindIndex(v => TimeSpan.Parse(v) > storedTime);
+            StartTimeValues.Insert(index < 0 ? StartTimeValues.Count : index, storedStartTime);
+        }
+
         private void InitializeStartTimeValues()
         {
             StartTimeValues = new List<string>();
